While a frame is being picked in the painter's frame settings panel, the preview snaps on the moment the playhead leaves the edited frame and snaps off when it returns. Stepping back and forth between the edited frame and its neighbours looks like a flicker, which makes the two pictures hard to compare. The preview should fade in and out briefly instead, ending in the same fully visible or fully hidden state as today. People who have turned off animation effects in Windows should keep the instant switch. Once the panel is closed, the preview must behave as it did before.

On every playhead notification the panel writes the preview's Opacity directly: 1 when the frame under the playhead is not the edited frame, 0 when it is. There is nothing in between, so the whole picture is replaced in a single step. When someone steps off the edited frame and back to judge a difference, that hard cut happens twice in quick succession and reads as a flash rather than a comparison.

The decision about which state to show is right and I want to leave it alone. The reference comparison between the notified frame and the edited one stays, as do the two end values and the OK button rule just above it. What is missing is only the way from one value to the other, so the assignment itself can stay as it is, provided the element knows how to animate it.

XAML offers exactly that: a UIElement has an OpacityTransition, and a ScalarTransition placed there makes later writes to Opacity animate. The alternative is a Storyboard started from the handler, but then I would have to stop or retarget a running animation whenever a second playhead move arrives before the first fade is done. With the implicit transition the handler keeps stating the target and the platform takes care of the rest. It also means that anyone reading Opacity still gets the target, 1 or 0, straight away.

Take the playhead moving from the edited frame to the next one. Today Opacity goes from 0 to 1 and the preview is fully there the next time the window is drawn. With a transition of 150 milliseconds the property is also set to 1 at once, but the picture is part way through its fade for that short time and then fully opaque. Moving on to a third frame writes 1 over 1, which is no change, so scrubbing among other frames starts no new fade. Returning to the edited frame writes 0 and fades out the same way.

The duration is a matter of taste within limits. It has to be long enough to remove the hard cut and short enough that the edited frame is clear again soon after the playhead lands on it. I settle on 150 milliseconds and keep it in one named place, so it is easy to tune. If the playhead passes quickly over the edited frame, the preview may only dip instead of vanishing completely, which I consider gentler than a one-frame blink.

Some people switch off animation effects in Windows, and a new fade should not ignore them. UISettings exposes this as AnimationsEnabled, so I check it before installing the transition. When it is false the preview's transition is left untouched and the assignment acts as it does now. I do not try to follow a change of that setting after the fade is installed, because the panel is probably open only briefly and the next panel reads the setting afresh.

The preview view does not belong to this panel; it is handed in from outside. One of the painter page's handlers takes both the preview and the panel and closes the panel itself, so the preview can outlive the subscription and may be animated further by the page. For that reason I remember the transition the preview had and put it back in Close, rather than clearing it to null. A flag records whether the fade was installed, since the remembered value can legitimately be null. If no playhead move ever arrives, or Close runs twice, there is nothing to restore and the preview is left alone.

I install the transition on the first playhead move rather than in the constructor. The page may set the preview's starting opacity around the time it builds the panel, and that should not begin to fade as a side effect. The comments that describe the preview and the duty to call Close need to mention the fade and the restored transition, otherwise they would tell only half the story.

A test should pin down the end values first: after a move to another frame Opacity is 1, after a move to the edited frame it is 0, whether animations are on or off. With animations on, the preview should carry a transition of 150 milliseconds after the first move, and after Close it should hold the very instance, or null, that it had before. The softness of the fade itself still has to be checked by eye.

@@ -2,10 +2,13 @@
  * Provides a painter settings panel that holds one frame selection page and follows playhead
  * moves. The constructor subscribes to "NotificationDidMovePlayhead". Each notification enables
  * the OK button unless the frame under the playhead is a capture frame. It also shows the preview
- * view only while the playhead is off the edited frame. Close must be called to remove the
- * subscription.
+ * view only while the playhead is off the edited frame, fading it in and out unless animation
+ * effects are turned off in the system. Close must be called to remove the subscription and to
+ * give the preview view back its own opacity transition.
  */
+using System;
 using System.Collections.Generic;
+using Windows.UI.ViewManagement;
 using Stop_Motion_Studio.Util;
 using StopMotionStudio.Configuration;
 using calvirix.stopmotion.frameeditor;
@@ -23,6 +26,14 @@
         private string mLabel;
         private string mFontIcon;
         private CAPreviewView mFramePreviewView;
+
+        // Long enough to soften the switch, short enough to keep up with stepping through frames.
+        private static readonly TimeSpan PreviewFadeDuration = TimeSpan.FromMilliseconds(150);
+
+        private readonly UISettings mUISettings = new UISettings();
+        // The transition the preview had before the fade was installed. It can be null.
+        private ScalarTransition mOriginalOpacityTransition;
+        private bool mHasPreviewFade;
 
         public CAPainterFrameSettingsView(CAProject project, CAFrame frame, string label, string fontIcon, CAPreviewView framePreviewView)
         {
@@ -55,6 +66,30 @@
         public void Close()
         {
             CANotificationManager.UnregisterObserver(this, "NotificationDidMovePlayhead");
+
+            // The preview belongs to the caller, so it gets its own transition back.
+            if (this.mHasPreviewFade)
+            {
+                this.mFramePreviewView.OpacityTransition = this.mOriginalOpacityTransition;
+                this.mOriginalOpacityTransition = null;
+                this.mHasPreviewFade = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes later opacity changes of the preview fade. The preview is left untouched when
+        /// animation effects are turned off in the system.
+        /// </summary>
+        private void InstallPreviewFade()
+        {
+            if (this.mHasPreviewFade || !this.mUISettings.AnimationsEnabled)
+            {
+                return;
+            }
+
+            this.mOriginalOpacityTransition = this.mFramePreviewView.OpacityTransition;
+            this.mFramePreviewView.OpacityTransition = new ScalarTransition { Duration = PreviewFadeDuration };
+            this.mHasPreviewFade = true;
         }
 
         /// <summary>
@@ -67,8 +102,11 @@
             // For example, moving onto a capture frame disables OK, and moving onto any other
             // frame type enables it.
             this.mConfigurationViewControl.IsOkButtonEnabled = (mFrame.type != CAFrame.FrameType.FrameTypeCapture);
-            // The preview is fully visible on any other frame and fully hidden on the frame being
-            // edited, which is compared by reference.
+            // The fade is installed on the first move, so that a starting opacity set by the caller
+            // is not animated.
+            this.InstallPreviewFade();
+            // The preview ends up fully visible on any other frame and fully hidden on the frame
+            // being edited, which is compared by reference.
             this.mFramePreviewView.Opacity = (mFrame != this.mFrame) ? 1 : 0;
         }
     }
